The company table publishes `EmlMaxLength` as 60, yet it declares both of its e-mail columns, `SOC_EMAIL_01` and `SOC_EMAIL_02`, with a length of 100. Code that trusts the published limit turns away addresses that the table itself has room for. The published limit should be 100, the columns should keep their present length, and the two figures should not be able to drift apart again.

`Company_Table` states the length of an e-mail address twice, and the two statements disagree. The public constant `EmlMaxLength` says 60, while the `CreateColumn` calls for `SOC_EMAIL_01` and `SOC_EMAIL_02` each end in a literal 100. That last argument is probably the maximum length of the column, since the neighbouring phone columns pass 20 in the same position. Nothing ties the constant to the columns, so either number can change without the other, and that is the cause of the mismatch.

An address of 75 characters shows the effect. The columns are declared with 100, so the table has room for it, but code that checks against `EmlMaxLength` compares 75 with 60 and refuses or cuts the address. With the constant at 100, the same check lets the 75 characters through, and the columns are still declared with 100. An address of 120 characters is over the limit on both sides today and stays over it afterwards, so the constant still does its job as an upper bound.

The mismatch could also be closed from the other side, by declaring the columns with 60. I reject that because `Company_Factory` builds this table from data it has loaded, and a stored address between 61 and 100 characters would then exceed its own column description. The declared 100 probably mirrors the database field as well, which I have no reason to alter. Raising the constant only widens what callers may accept, up to a length that the description already allows.

Correcting the number alone would leave the same trap for the next person, so both `CreateColumn` calls take `EmlMaxLength` as their last argument instead of repeating a literal. The web site and status columns nearby also use 100, but they are not e-mail addresses and only happen to share the figure, so they keep their own literals. `EmlMaxLength` remains a public `const int` with the same name. Turning it into a static readonly field would break any use that needs a compile-time value, such as an attribute argument.

Keeping it a `const` has one consequence: the compiler copies the value into every assembly that reads it. The company options form lives in a different project from this table, so if that project reads the limit, it has to be rebuilt before it sees 100. I put that in the constant's comment, because a stale 60 would be hard to track down. It still has to be checked whether any screen or import carries its own hard-coded 60. A test should pin `EmlMaxLength` at 100 and confirm that both e-mail columns of a new `Company_Table` are described with that same length, so that a later change to only one side fails.

@@ -10,7 +10,14 @@
 {
     public class Company_Table : Table<Company_Row>
     {
-        public const int EmlMaxLength = 60;
+        /// <summary>
+        /// Maximum length of SOC_EMAIL_01 and SOC_EMAIL_02. SetDescription declares both columns
+        /// with this value, so an address checked against it always fits the table.
+        /// It is a compile-time constant: an assembly that reads it has to be rebuilt to see a
+        /// new value.
+        /// </summary>
+        public const int EmlMaxLength = 100;
+
         public Company_Table(SP_DataTable dt) : base(dt)
         {
 
@@ -53,8 +60,10 @@
             CreateColumn("SOC_TEL_03", "SOC_TEL_03", 8, true, true, 20);
             CreateColumn("SOC_TEL_04", "SOC_TEL_04", 8, true, true, 20);
             CreateColumn("SOC_TEL_05", "SOC_TEL_05", 8, true, true, 20);
-            CreateColumn("SOC_EMAIL_01", "SOC_EMAIL_01", 8, true, true, 100);
-            CreateColumn("SOC_EMAIL_02", "SOC_EMAIL_02", 8, true, true, 100);
+            // Both e-mail columns take their length from EmlMaxLength, the limit published to
+            // callers. Do not lower it below the length of the addresses already stored.
+            CreateColumn("SOC_EMAIL_01", "SOC_EMAIL_01", 8, true, true, EmlMaxLength);
+            CreateColumn("SOC_EMAIL_02", "SOC_EMAIL_02", 8, true, true, EmlMaxLength);
             CreateColumn("SOC_FIRME", Properties.Resources.colSocFirmeDefaut_Name, 8, false, true);
             CreateColumn("SOC_CREAT_WEB_SITE", "SOC_CREAT_WEB_SITE", 8, true, true, 100);
             CreateColumn("SOC_ONWEB_STATUS", "SOC_ONWEB_STATUS", 8, true, true, 100);
